The sell popup only lets the player change the quantity one unit at a time, using the left and right buttons. The count starts at the full owned quantity. So selling a single item out of a large stack, or going back to the full stack after stepping down, takes one click per unit. Please add optional minimum and maximum buttons to this popup. They should jump the quantity straight to 1 or to the owned quantity and refresh the count and price the same way the arrows do. Existing prefabs that lack these buttons must keep working unchanged.

Setting puts the popup's count at the full owned quantity, `_ItemCount = ItemData.ItemCount`. OnLeftClick and OnRightClick are the only ways to move it, and each moves it by one unit. OnLeftClick decrements and clamps at 1. OnRightClick increments and clamps at `_ItemData.ItemCount`. There is no other path to a chosen quantity.

Take a concrete stack of 12 items with a unit `SellAmount` of 150. The popup opens at count 12, and the price label reads "1,800". To sell one item the player presses left eleven times. Each press plays sound 100, calls SetCountButtons and rewrites both labels. If the player then changes their mind and wants the whole stack back, that is eleven presses on the right. With larger stacks the tedium grows linearly. For a popup whose whole job is to choose a quantity, that is a real gap.

What I want is two extra buttons, min and max. Min sets the count to 1 and max sets it to the owned quantity. Both go through the same refresh path the arrows use. With the same 12-item stack, one press on min gives count 1 and price "150". One press on max gives count 12 and price "1,800" again.

The buttons have to be optional. The dialog lives in prefabs that already exist, and they have no such buttons. A null `btnMin` or `btnMax` must therefore be treated as "this layout has no such button" and not as a broken prefab. For that reason I keep them out of the Awake check. That check logs an error when any required reference is missing. If the new fields were added to that condition, every existing prefab would start logging "some of dialogs in [ unitDItemSellPopup ] are Not Valid". I will extend the comment there so the next reader knows the omission is deliberate.

The visibility rules should mirror the arrows. SetCountButtons shows the left button only while `1 < _ItemCount` and the right button only while `_ItemData.ItemCount > _ItemCount`. With no item data it hides both. Min is useful exactly when left is, because the count is above 1. Max is useful exactly when right is, because the count is below the owned amount. So I use the same two conditions for the new buttons and hide them when `_ItemData` is null. Each new button is touched only if it is assigned. The doc comment above SetCountButtons describes only left and right today, so I update it to cover the two new buttons.

I considered a different approach: make the arrows accelerate while held, or step by ten. The code suggests neither. NGUI click handlers here are plain `OnXxxClick` methods wired from the prefab, and there is no hold or repeat machinery in this class. A jump to a bound covers the two common cases, sell one or sell all, with one press each. A step size would still need several presses and would raise its own clamping questions.

The handlers themselves follow the shape of OnLeftClick and OnRightClick. They check `isLock`, set it and play sound 100. Then they assign the count, call SetCountButtons, refresh the labels and release the lock. I also return early when `_ItemData` is null. OnRightClick dereferences `_ItemData.ItemCount` without a check and relies on the button being hidden. The max handler reads the same field, so a quick guard costs nothing. It keeps a stray call, such as one wired from another button in a custom layout, from throwing.

The label refresh appears verbatim in both arrow handlers. They format the count with `string.Format("{0}",_ItemCount)` and the price with `(_ItemSellAmount * _ItemCount).ToString("##,###")`. Adding two more handlers would make four copies of that pair. I will move the pair into one small private method and call it from all four click handlers. The text it produces is exactly what the arrows write today, so nothing visible changes for them.

Setting writes the same two lines in its item-info branch. In its else branch it writes a literal "0" for the price. I leave Setting alone. Its else branch deliberately differs, and the popup's opening state is not part of this request.

There is a formatting edge worth knowing about. "##,###" renders zero as an empty string. The new handlers never produce a zero count in normal use, though. Min is shown only when the count is at least 2, and it sets 1. Max is shown only when the owned count exceeds the current count, and the arrows never let the current count drop below 1, so max sets a positive number. The only way the price could show empty is `_ItemSellAmount` being 0 for a real item. That already happens with the arrows today, and I am not changing it here.

A stack of exactly one is the other edge. Setting starts the count at 1, so `1 < _ItemCount` and `_ItemData.ItemCount > _ItemCount` are both false. All four buttons are hidden, matching today's behaviour for the arrows. A stack of 2 starting at 2 shows left and min. After pressing min, the count is 1 and right and max appear instead.

Callers are unaffected. The inventory popup finds this dialog, calls Setting with its own object and the method names "MsgNetReturnSellItem" and "MsgCancelSellItem", and waits for one of those messages. Setting's signature, the confirm path in NetSend_ItemSell and the cancel path in OnCloseClick stay as they are. The quantity handed to `RM.SellItem` is still `_ItemCount`, which is now simply reachable faster. No request format changes.

Besides the handlers and the shared refresh method, a few things change. There are two new serialized fields next to the arrow buttons. SetCountButtons extends to the new buttons, with its comment updated. The Awake comment explains why the new references are not required. The summary at the top of the class mentions the new buttons alongside the existing description of the left and right clicks.

A test should pin down the following. For a 12-item stack at 150 each, min yields count "1" and price "150", hides left and min, and shows right and max. Max from there yields "12" and "1,800" and flips the visibility back. With both new fields unassigned, Awake logs nothing new, and the arrows behave exactly as before. With `_ItemData` null, neither new handler throws or changes the count. While `isLock` is set, neither new handler does anything.

@@ -2,7 +2,8 @@
  * Lets the player choose how many units of an owned item to sell and shows the total price.
  * Setting stores the caller, the names of its confirm and cancel methods, and the item data. It
  * then starts the count at the full owned quantity and fills the labels and icon. Left and right
- * clicks keep the count between 1 and the owned quantity and refresh the count and price. OK sends
+ * clicks keep the count between 1 and the owned quantity and refresh the count and price. The
+ * optional min and max buttons jump the count straight to 1 or to the owned quantity. OK sends
  * a sell request, and only a successful reply notifies the caller and hides the popup. Close sends
  * the cancel method name instead.
  */
@@ -22,6 +23,15 @@
     [SerializeField] UISprite sprItem = null;
     [SerializeField] UIButton btnLeft = null;
     [SerializeField] UIButton btnRight = null;
+    /// <summary>
+    /// Optional. Sets the count to 1 in one press. Layouts without it leave it unassigned.
+    /// </summary>
+    [SerializeField] UIButton btnMin = null;
+    /// <summary>
+    /// Optional. Sets the count to the owned quantity in one press. Layouts without it leave it
+    /// unassigned.
+    /// </summary>
+    [SerializeField] UIButton btnMax = null;
     [SerializeField] string NpcName = string.Empty;
 
     GameObject _caller;
@@ -63,6 +73,7 @@
 	{
 		base.Awake();
         // A missing reference is only logged, and the popup still goes on to use these fields.
+        // btnMin and btnMax are optional and are deliberately left out of this check.
         if ((null == texNPC || null == lblTitle || null == lblItemName ||null == lblItemDescription || null == lblItemCount || null == lblItemPrice ||  null == sprItem ||  null == btnLeft || null== btnRight) ) {
             Debug.LogError("some of dialogs in [ unitDItemSellPopup ] are Not Valid");
             return;
@@ -149,21 +160,41 @@
 
 
 	/// <summary>
-	/// The left button is shown only while the count is above 1, and the right button only while it
-	/// is below the owned quantity. With no item data, both are hidden.
+	/// The left and min buttons are shown only while the count is above 1, and the right and max
+	/// buttons only while it is below the owned quantity. With no item data, all are hidden. The
+	/// min and max buttons are skipped when they are not assigned.
 	/// </summary>
 	private void SetCountButtons()
 	{
+        bool canDecrease = false;
+        bool canIncrease = false;
+
         if (null != _ItemData)
         {
-            btnLeft.gameObject.SetActive(1 < _ItemCount);
-            btnRight.gameObject.SetActive(_ItemData.ItemCount > _ItemCount);
-        }
-        else
-        {
-            btnLeft.gameObject.SetActive(false);
-            btnRight.gameObject.SetActive(false);
-        }
+            canDecrease = 1 < _ItemCount;
+            canIncrease = _ItemData.ItemCount > _ItemCount;
+        }
+
+        btnLeft.gameObject.SetActive(canDecrease);
+        btnRight.gameObject.SetActive(canIncrease);
+
+        if (null != btnMin)
+        {
+            btnMin.gameObject.SetActive(canDecrease);
+        }
+        if (null != btnMax)
+        {
+            btnMax.gameObject.SetActive(canIncrease);
+        }
+	}
+
+	/// <summary>
+	/// Writes the current count and its total price to the labels.
+	/// </summary>
+	private void RefreshCountLabels()
+	{
+		lblItemCount.text = string.Format("{0}",_ItemCount);
+		lblItemPrice.text = (_ItemSellAmount * _ItemCount).ToString("##,###");
 	}
     
     //==============================================================================
@@ -186,8 +217,7 @@
         }
 
         SetCountButtons();
-		lblItemCount.text = string.Format("{0}",_ItemCount);
-		lblItemPrice.text = (_ItemSellAmount * _ItemCount).ToString("##,###");
+        RefreshCountLabels();
         isLock = false;
     }
 
@@ -207,8 +237,37 @@
         }
 
         SetCountButtons();
-		lblItemCount.text = string.Format("{0}",_ItemCount);
-		lblItemPrice.text = (_ItemSellAmount * _ItemCount).ToString("##,###");
+        RefreshCountLabels();
+        isLock = false;
+    }
+
+    public void OnMinClick() {
+        if (isLock) return;
+        if (null == _ItemData) return;
+
+        isLock = true;
+		sslProcess.I.Sound.Play_Sound(100);
+
+        // Jumps straight to the lowest sellable count.
+        _ItemCount = 1;
+
+        SetCountButtons();
+        RefreshCountLabels();
+        isLock = false;
+    }
+
+    public void OnMaxClick() {
+        if (isLock) return;
+        if (null == _ItemData) return;
+
+        isLock = true;
+		sslProcess.I.Sound.Play_Sound(100);
+
+        // Jumps straight to the full owned quantity, the same value Setting starts with.
+        _ItemCount = _ItemData.ItemCount;
+
+        SetCountButtons();
+        RefreshCountLabels();
         isLock = false;
     }
     public void OnLockCheck()
